When one entry of a remotely set int array can't be read as an int, it silently becomes 0, so a typo or trailing comma puts a zero nobody chose into live tuning. Such a string should be rejected whole, giving the default array instead.

The parsing loop splits the raw string on commas and runs int.TryParse on each piece, writing straight into the array that gets returned. On failure TryParse stores 0 in its out argument, and the body of the failing branch is empty, so nothing distinguishes a rejected entry from a real 0. A null or empty raw string already keeps DefaultValue, as the comment there states, so a wholly missing value is handled more safely than a slightly broken one.

With a default of [10, 20, 30] and a remote string of "3,x,5", the present lines give [3, 0, 5]; with the new ones the result is [10, 20, 30]. A trailing comma is the subtler case: "1,2," splits into three pieces, the last one empty, and today becomes [1, 2, 0], one element longer than intended. It now gives the default as well. A number outside the int range fails in the same way and gets the same treatment.

I considered replacing only the bad entry with the default at the same position. The array length follows the remote string, though, so a position may have no counterpart in the default, and the zero would have to survive there. It would also mix two configurations into a combination that neither the default nor the remote side describes. Returning DefaultValue as a whole matches what the empty string does and needs no special case. The cost is that the good entries of a broken string are dropped too, which I accept because the string is wrong and has to be corrected anyway. I fill a separate local array and assign it to int_value only once every entry has parsed.

Valid strings keep their results: "1, 2" still parses to [1, 2] because TryParse tolerates the whitespace, and a genuine "0" entry stays 0. The opening comment documents the zero behaviour with an example, so it has to change too. ABTestManager checks for this type by typeof, which is unaffected. Tests should pin down a bad entry in the middle, a trailing comma, an out-of-range number, and a valid string whose length differs from the default.

@@ -2,8 +2,8 @@
  * Stores an int array in one Leanplum string variable as comma-separated values. The constructor
  * serializes the default, defines the Var and subscribes to its changes; if defining throws,
  * RawValue keeps serving the serialized default. Value parses on first read and caches the result,
- * and each remote change parses again before raising OnValueChanged. Entries that fail
- * int.TryParse become 0, so "3,x,5" yields [3, 0, 5].
+ * and each remote change parses again before raising OnValueChanged. If any entry fails
+ * int.TryParse the whole string is rejected, so "3,x,5" yields DefaultValue.
  */
 using System;
 using LeanplumSDK;
@@ -78,16 +78,19 @@
         {
             string[] splits = raw_csv.Split(',');
             // The array length follows the remote string rather than the default; a null or empty
-            // raw string keeps DefaultValue.
-            int_value = new int[splits.Length];
+            // raw string, or one with an unreadable entry, keeps DefaultValue.
+            var parsed_values = new int[splits.Length];
             for (int i = 0; i < splits.Length; ++i)
             {
                 // int.TryParse allows leading and trailing whitespace, so "1, 2" parses to [1, 2].
-                // A value outside the int range fails and becomes 0.
-                if (!int.TryParse(splits[i], out int_value[i]))
+                // An empty entry (as in "1,2,") or a value outside the int range fails.
+                if (!int.TryParse(splits[i], out parsed_values[i]))
                 {
+                    // Never mix remote entries with made-up ones: use the default as a whole.
+                    return DefaultValue;
                 }
             }
+            int_value = parsed_values;
         }
         return int_value;
     }
